When the balancing screen goes stale or greys out, nothing in the trace output says why. A graph or signal view whose bound value cannot be applied just keeps its old picture with no record of the failure. Analyser swaps, the decision to carry a converter over, and controller connects and disconnects are equally silent.

Please make these events show up in the standard .NET trace output, with enough detail to identify the view, property and analyser involved. A view that keeps failing must not flood the output. What the operator sees, and how the control behaves, should stay exactly as it is.

The worst gap is in the bindings. VibrationSignal, FFTSignal and StrobeSignal are all bound with the formatting argument set to true. In WinForms that argument does more than format: when pushing a value into the control fails, the Binding catches the exception and reports it only through its BindingComplete event. Nothing subscribes to that event where these bindings are made, so a failed push disappears and the view goes on showing whatever it had before.

The RequiresStrobe binding next to them passes false. For that one WinForms lets the exception through and does not raise BindingComplete, so it is already loud and needs nothing from me. I want the quiet ones to leave a record without making them throw, because an exception out of a live signal update would be a change the operator notices.

Take an update of StrobeSignal where the view's setter throws an ArgumentException with the text "bad length". Under the present lines the exception is swallowed and the trace output stays empty. Under the new lines there is one warning that names the control, the StrobeSignal property on both sides, the analyser's type, ArgumentException and "bad length". The view itself still keeps its old picture, because my handler only reads the event arguments and leaves Cancel alone.

The obvious way to subscribe is to take the Binding that each Add call returns and hook it. That has two drawbacks: every binding line has to change, and the first push can happen inside Add itself, before the returned object can be hooked. So I listen to CollectionChanging on the five binding collections once, in the constructor. WinForms raises it with the Binding before attaching it, which means even the first push is observed, and any binding added to those views later is covered without further thought. Clearing a collection raises the same event with a different action and no element, so the handler reacts only to Add with a real Binding.

Volume matters, because signal bindings probably update many times a second and a broken one would fail on every update. I unhook the handler from a binding on its first failure, so each binding reports at most once. The price is that a second, different fault on the same binding goes unreported. I accept that, since the first fault is the one to investigate. It also needs no bookkeeping: a new analyser gets new Binding objects, and they start out watched again. Remembering messages already seen would be weaker, as exception texts can contain changing values.

The other silent spot is the Analyser setter. It assigns the value and, if a converter was captured earlier, overwrites the new controller's converter with it, and neither step is recorded. I keep the previous reference and trace the old and new type names after the assignment, then trace whether the controller received the carried-over converter or kept its own. Reading the type of an analyser that has already been disposed is harmless, since GetType does not touch its state.

For values: replacing an analyser of type FirstAnalyser with null gives nothing today and "analyser changed from FirstAnalyser to none" afterwards. Assigning null when there is no analyser would only produce "none to none", so a reference comparison suppresses it. That case is real: the plugin calls SetConfig(null) as well as disposing the control, and the disposal probably assigns null again. The plugin can also set the controller's converter directly, and that assignment does not pass through here, so the converter message describes only what the setter itself does.

For the connection I trace in ControllerConnected and ControllerDisconnected rather than in the Connected and Disconnected methods they call. Those methods post themselves to the UI thread and would run through their first lines twice, giving duplicates. The event handlers run once per event, and there I can also record through InvokeRequired whether the event arrived off the UI thread, which helps with ordering problems. A disconnect is a warning and a connect is information.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the host beyond a listener. A TraceSource would be tidier to filter, but its switch is off by default, so it would stay silent until someone configures it. Trace calls depend on the TRACE symbol, which the project probably defines by default; that is worth checking for release builds.

A test should attach a listener and pin a few things. A bound value that makes a view's setter throw yields exactly one warning over several updates, and no exception escapes. Assigning null twice yields one analyser message rather than two. A second analyser with a controller reports the carried-over converter when one was captured, and the first reports its own.

@@ -13,6 +13,7 @@
 using PropshaftBalancing.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +45,19 @@
         public GenericBalancingUI()
         {
             InitializeComponent();
+            // Hooked before any analyser is bound, so every binding of these views is watched.
+            foreach (var bindings in new[]
+            {
+                _txtVibration.DataBindings,
+                _txtFFT.DataBindings,
+                _balancingRun.DataBindings,
+                _polarGraphDesired.DataBindings,
+                _polarGraphDescribed.DataBindings,
+            })
+            {
+                bindings.CollectionChanging += ViewBindingsChanging;
+            }
+
             // Starts the control enabled with the step table visible, before any controller has
             // raised Connected.
             Connected();
@@ -81,7 +95,14 @@
                     _txtFFT.DataBindings.Clear();
                 }
 
+                var previous = _analyser;
                 _analyser = value;
+
+                if (!ReferenceEquals(previous, _analyser))
+                {
+                    Trace.TraceInformation("{0}: analyser changed from {1} to {2}",
+                        nameof(GenericBalancingUI), TypeName(previous), TypeName(_analyser));
+                }
 
                 if (_analyser is not null)
                 {
@@ -93,6 +114,9 @@
                         {
                             _analyser.Controller.Converter = _converter;
                         }
+
+                        Trace.TraceInformation("{0}: controller {1} uses {2} converter",
+                            nameof(GenericBalancingUI), TypeName(_analyser.Controller), _converter is null ? "its own" : "the carried-over");
                         
                         _analyser.Controller.Disconnected += ControllerDisconnected;
                         _analyser.Controller.Connected += ControllerConnected;
@@ -268,6 +292,43 @@
         }
 
         /// <summary>
+        /// Raised before a binding is attached to a view, so its first update is already watched.
+        /// Clearing the bindings raises the same event without a binding and is ignored.
+        /// </summary>
+        private void ViewBindingsChanging(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+        {
+            if (e.Action == System.ComponentModel.CollectionChangeAction.Add && e.Element is Binding binding)
+            {
+                binding.BindingComplete += ViewBindingComplete;
+            }
+        }
+
+        /// <summary>
+        /// A binding with formatting enabled swallows a failed update and reports it only here.
+        /// Each binding is traced for its first failure only, because signals update continuously.
+        /// </summary>
+        private void ViewBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+
+            e.Binding.BindingComplete -= ViewBindingComplete;
+
+            Trace.TraceWarning("{0}: binding {1}.{2} from {3}.{4} failed ({5}): {6}",
+                nameof(GenericBalancingUI),
+                e.Binding.Control?.Name,
+                e.Binding.PropertyName,
+                TypeName(e.Binding.DataSource),
+                e.Binding.BindingMemberInfo.BindingMember,
+                e.Exception is null ? "data error" : TypeName(e.Exception),
+                e.ErrorText);
+        }
+
+        private static string TypeName(object instance) => instance?.GetType().Name ?? "none";
+
+        /// <summary>
         /// A null action is ignored. From a worker thread the action is posted with BeginInvoke and
         /// the caller does not wait. On the UI thread it runs inline.
         /// </summary>
@@ -289,6 +350,8 @@
 
         private void ControllerConnected(object sender, EventArgs e)
         {
+            Trace.TraceInformation("{0}: controller connected, analyser {1}, off UI thread: {2}",
+                nameof(GenericBalancingUI), TypeName(_analyser), this.InvokeRequired);
             this.Connected();
         }
 
@@ -311,6 +374,8 @@
 
         private void ControllerDisconnected(object sender, EventArgs e)
         {
+            Trace.TraceWarning("{0}: controller disconnected, analyser {1}, off UI thread: {2}",
+                nameof(GenericBalancingUI), TypeName(_analyser), this.InvokeRequired);
             this.Disconnected();
         }
 
